The bot's driving behaviour is tuned entirely by numbers fixed inside the code: the near and far speed caps, the distance at which the far cap applies, the forward and reverse torque, the length of the curb rays and the distance within which a player ahead makes the bot back up. Adjusting how hard the bot drives for a level means changing code. These values should be adjustable per bot from the editor. The defaults must keep today's behaviour, and nonsensical values such as a zero ray length must not be accepted.

Each frame the bot publishes accel, torque, steer, wheelAng, back and stopLight through static fields, and BotControl copies them. The numbers that shape those outputs are all fixed. Two speed caps are private fields, MaxSpeed at 140 and MaxSpeedFar at 110. The switch between them is the literal 100 in "distance > 100". Forward torque is the literal 45, reverse torque is the literal 25, and the reverse trigger uses the literal 40 in "distance < 40". forwardDistance, the ray length that also scales wheelAng, is a private field set to 45. A designer who wants a gentler bot on one track, or a longer look-ahead for wide roads, has to change code and recompile, and the change then applies to every bot.

The natural home for these values is the component itself, exposed as serialized public fields. The bot is created from code with AddComponent, so field initializers are what a freshly added bot starts with. If every initializer keeps its current value, that code path produces exactly the behaviour it has today. A bot placed in a scene by hand gets the same defaults and can be changed in the inspector.

I keep the existing names MaxSpeed, MaxSpeedFar and forwardDistance and only make them public. They are private now, so nothing outside the class refers to them, and keeping the names avoids churn in the body of Update. The literals get new fields: farDistance at 100, forwardTorque at 45, reverseDistance at 40 and reverseTorque at 25. Their names follow the camelCase style of the other public fields such as lazerR and cube. Tooltips and a few Header groups make the inspector readable. They are plain UnityEngine attributes, so no new import is needed.

I considered making these static, like the published outputs. But the static fields here are the bot's output channel to BotControl, not its configuration. Mixing the two would make every bot share one tuning and would blur which statics are read by other scripts. Instance fields keep configuration per bot and leave the static outputs exactly as they are. A separate settings asset is more than this needs; a handful of floats on the component is enough.

Some values can break the bot if set carelessly. forwardDistance is both the maxDistance of the two raycasts and the divisor in 1 - 0.98f * (distanceL / forwardDistance). Zero or a negative length makes no sense for a ray, and zero in the division is undefined. Negative speed caps, distances or torques have no meaning for this bot either. I add one clamping routine that forces the speeds, distances and torques to be at least zero and forwardDistance to be at least 0.1. It runs from OnValidate, so bad values are corrected as soon as they are typed in the editor. It also runs from Start, because OnValidate does not run for a component added at runtime by code. Scenes.cs adds the bot that way, and any values it assigns right after AddComponent are clamped when Start runs. Start already fetches the ignored collider from cube, and I put the clamp call after that so the existing order is unchanged.

I deliberately do not force MaxSpeedFar to stay below MaxSpeed. Today the far cap is lower, so a distant bot slows down. Someone might want the opposite, letting a bot that has fallen far behind drive faster to catch up. The comparison "distance > farDistance" does not care which cap is larger, so there is no reason to forbid it.

The throttle block at the top of Update changes only in its torque assignment: torque = forwardTorque instead of 45. That block still runs only while OnTriggerMission3.back is false. It still compares BotControl.speed against the maxSpeed left from the previous frame, so its comment stays true. The speed cap selection becomes "distance > farDistance" choosing MaxSpeedFar over MaxSpeed. Its comment, which names 100, 140 and 110, would be false once the values can change, so it now names the fields and gives those numbers as defaults.

The wheelAng comment works an example with 45. With a configurable ray length that example is true only for the default, so I reword it around forwardDistance and keep the worked numbers as the default case. The raycasts already pass forwardDistance as their length, and the steering formulas already divide by it, so those lines need no change.

The reverse trigger condition becomes "(f1Distance < bDistance || f2Distance < bDistance) && distance < reverseDistance". The comment about precedence names "the 40-unit limit", so it is reworded to refer to reverseDistance with 40 as the default. The precedence itself is untouched. The limit still guards only the player-ahead test, not the four back flags, and reverse is still not entered while rightB or leftB is set. The clear test never used a distance limit, so it is unaffected. Inside the reverse block, torque = 25 becomes torque = reverseTorque. accel = -1, stopLight, back and the steering rules stay as they are.

Here is an example with the defaults. The bot is 105 units from the player on flat ground. Under the present lines, 105 > 100, so maxSpeed is 110. Under the new lines with farDistance 100, 105 > 100 also gives 110. If a designer sets farDistance to 120, the same position gives maxSpeed 140, and on the next frame accel is 1 whenever BotControl.speed is below 140. At exactly 100 units the comparison is strict, so the near cap of 140 still applies with the default, as it does today.

For steering, take a left ray hit at 9 units. Today wheelAng is 1 - 0.98 * (9 / 45) = 0.804, and BotControl multiplies steer by it. With forwardDistance left at 45 the new code gives the same 0.804. If the ray length is set to 30, the same hit gives 1 - 0.98 * 0.3 = 0.706. The nearer a curb is relative to the look-ahead, the harder the bot turns, and a curb at the end of the ray still yields 0.02 whatever the length. The ray also only sees curbs within 30 units.

For reverse, suppose the player is 39 units away and the F1 marker is closer to the player than the B marker. With the default reverseDistance of 40 the bot enters reverse, unless rightB or leftB is set or the clear test fires in the same frame, exactly as now. With reverseDistance at 30 the same case does not trigger reverse through this test, though the four back flags still can.

A test should pin down that a freshly added component has MaxSpeed 140, MaxSpeedFar 110, farDistance 100, forwardTorque 45, reverseDistance 40, reverseTorque 25 and forwardDistance 45. A bot created through AddComponent must publish the same torque, accel and wheelAng as before. The boundaries stay strict: at distance equal to farDistance the near cap applies, and at distance equal to reverseDistance the player-ahead test does not start reversing. After Start, a forwardDistance of 0 or less must read 0.1, and negative speeds, distances and torques must read 0. Forward frames publish forwardTorque, and reverse frames publish reverseTorque with accel -1.

@@ -31,20 +31,53 @@
 	private bool carHitL, carHitR;
 
 	private float maxSpeed;
-	private float MaxSpeed = 140;
-	private float MaxSpeedFar = 110;
-
+	// Tuning values. The defaults reproduce the fixed behaviour the bot always had, so a bot
+	// added from code without touching them drives exactly as before. ClampSettings keeps them
+	// in a usable range both in the editor and when the bot starts.
+	[Header("Speed")]
+	[Tooltip("Speed cap while the bot is within farDistance of the player.")]
+	public float MaxSpeed = 140;
+	[Tooltip("Speed cap once the bot is farther than farDistance from the player.")]
+	public float MaxSpeedFar = 110;
+	[Tooltip("Flat-ground distance to the player beyond which MaxSpeedFar applies.")]
+	public float farDistance = 100;
+	[Tooltip("Torque published while driving forward.")]
+	public float forwardTorque = 45;
+
+	[Header("Reverse")]
+	[Tooltip("The player must be ahead and closer than this for the bot to back up for that reason.")]
+	public float reverseDistance = 40;
+	[Tooltip("Torque published while reversing.")]
+	public float reverseTorque = 25;
+
+	[Header("Curb rays")]
 	public GameObject lazerR;
 	public GameObject lazerL;
 	float o = 1;
-	float forwardDistance = 45;
+	[Tooltip("Length of the two forward curb rays. wheelAng is scaled against this length.")]
+	public float forwardDistance = 45;
 
 	public static Collider ignored;
 	public GameObject cube;
 
 	void Start(){
 		ignored = cube.GetComponent<Collider> ();
-
+		ClampSettings ();
+	}
+	void OnValidate(){
+		ClampSettings ();
+	}
+	// Negative speeds, distances or torques make no sense for the bot, and forwardDistance is
+	// both the ray length and the divisor when wheelAng is computed, so it must stay above zero.
+	// OnValidate only runs in the editor, so Start clamps too for bots added from code.
+	private void ClampSettings(){
+		MaxSpeed = Mathf.Max (MaxSpeed, 0f);
+		MaxSpeedFar = Mathf.Max (MaxSpeedFar, 0f);
+		farDistance = Mathf.Max (farDistance, 0f);
+		forwardTorque = Mathf.Max (forwardTorque, 0f);
+		reverseDistance = Mathf.Max (reverseDistance, 0f);
+		reverseTorque = Mathf.Max (reverseTorque, 0f);
+		forwardDistance = Mathf.Max (forwardDistance, 0.1f);
 	}
 	void Update(){
 		// Throttle is only recomputed while not reversing. The check reads maxSpeed from the
@@ -55,7 +88,7 @@
 			if(BotControl.speed < maxSpeed){
 				accel = 1;
 			}
-			torque = 45;
+			torque = forwardTorque;
 		}
 		stopLight = false;
 		back = false;
@@ -77,8 +110,9 @@
 		f1Distance = Mathf.Sqrt ((posF1.x - posPlayer.x) * (posF1.x - posPlayer.x) + (posF1.z - posPlayer.z) * (posF1.z - posPlayer.z));
 		f2Distance = Mathf.Sqrt ((posF2.x - posPlayer.x) * (posF2.x - posPlayer.x) + (posF2.z - posPlayer.z) * (posF2.z - posPlayer.z));
 		maxSpeed = MaxSpeed;
-		// Beyond 100 units from the player the speed cap drops from 140 to 110.
-		if (distance > 100) {
+		// Beyond farDistance (100 units by default) from the player the speed cap switches from
+		// MaxSpeed (140 by default) to MaxSpeedFar (110 by default).
+		if (distance > farDistance) {
 			maxSpeed = MaxSpeedFar;
 			
 		}
@@ -112,8 +146,9 @@
 		}
 		if (hitL) {
 			steer = 1;
-			// wheelAng falls linearly with hit distance. At 9 units it is 1 - 0.98 * (9 / 45) =
-			// 0.804, and at the full 45 units it is 0.02.
+			// wheelAng falls linearly with hit distance relative to forwardDistance. With the
+			// default 45, at 9 units it is 1 - 0.98 * (9 / 45) = 0.804, and at the full ray
+			// length it is 0.02 whatever forwardDistance is.
 			wheelAng = 1 - 0.98f * (distanceL / forwardDistance);}
 		if (hitR) {
 			steer = -1;
@@ -135,10 +170,11 @@
 				steer = 0;
 			}
 		}
-		// && binds tighter than ||, so the 40-unit limit applies only to the player-ahead test and
-		// not to the four back flags. Reverse is not entered while rightB or leftB is set.
+		// && binds tighter than ||, so the reverseDistance limit (40 units by default) applies only
+		// to the player-ahead test and not to the four back flags. Reverse is not entered while
+		// rightB or leftB is set.
 		if (OnTriggerMission3.backL || OnTriggerMission3.backR || VehicleControl.backL || VehicleControl.backR ||
-		    (f1Distance < bDistance || f2Distance < bDistance) && distance < 40) {
+		    (f1Distance < bDistance || f2Distance < bDistance) && distance < reverseDistance) {
 			if(!OnTriggerMission3.rightB && !OnTriggerMission3.leftB){
 				OnTriggerMission3.back = true;}}
 		// The clear test runs after the set test, so when both hold in the same frame the bot does
@@ -148,7 +184,7 @@
 			OnTriggerMission3.back = false;}
 		if (OnTriggerMission3.back) {
 			accel = -1;
-			torque = 25;
+			torque = reverseTorque;
 			stopLight = true;		
 			back = true;
 			// Reverse steering first comes from the curb ray distances. It is overridden by the
